At startup the help folder is filled only with shortcuts to the bundled PDFs. On a PC where the Windows scripting component behind those shortcuts is unregistered or blocked, each attempt fails silently and the user gets a help folder without the manuals. When a shortcut cannot be made, put the PDF itself in the help folder under the same name without the shortcut ending, replacing an outdated file of that name but not rewriting a current one. Where shortcuts work, nothing should change. Startup must never stop or show a new message because of this.

SetHelpPDF settles on a writable folder and then walks a list of pairs, a shortcut name and the PDF it should point at. For each pair it creates WScript.Shell from its ProgID, sets TargetPath and calls Save. Everything sits in one try whose catch is empty, so a failure leaves no trace for the user. The folder exists and has passed its write test, yet the manuals are not in it.

The weak point is the dependence on a scripting component that some managed machines do not offer. If the ProgID is not registered, Type.GetTypeFromProgID returns null and Activator.CreateInstance throws an ArgumentNullException. If a policy blocks the object, the creation or a later call throws something else. Both pairs go through the same component, so in practice both fail together, and it is the whole help folder that ends up empty rather than one entry.

Take the pair named 木造住宅低コスト耐震補強の手引き.pdf.lnk, whose target is the PDF of the same title in the lib folder, on a machine without the ProgID. Today the exception goes into the empty catch and nothing is written. With the new lines, linked is still false after the catch, CopyHelpFile runs, and the folder receives 木造住宅低コスト耐震補強の手引き.pdf. On a machine where Save succeeds, linked becomes true, the copy is skipped, and the folder holds just the .lnk as it does now.

I considered copying the PDFs always and dropping the shortcuts. That would be simpler, but it changes the folder for everyone, and other code probably expects the .lnk names or at least opens a folder that contains them. A shortcut also follows the installed manual when it is updated, which a copy does not do by itself. So the shortcut stays the first choice and the copy only stands in for it. A warning box is the other obvious answer, but it would come up at every launch on such a machine and still leave the user without the manual.

Where linked is set matters. It goes directly after shortcut.Save(), before the two FinalReleaseComObject calls. If releasing a COM object throws, the shortcut is already on disk and a copy beside it would be pointless. Setting the flag at the end of the try would treat that case as a failure. I declare it inside the lambda, so each pair has its own value and one bad entry cannot affect the other.

The name of the copy comes from the shortcut name through Path.GetFileNameWithoutExtension, which takes off only the last extension. ユーザーズマニュアル.pdf.lnk therefore becomes ユーザーズマニュアル.pdf, which still opens in the PDF viewer. Using the source name instead would give SimpleManual.pdf, and the user would see a different title depending on which route had worked. The list itself needs no third value for this.

SetHelpPDF runs on each launch, so the fallback should not rewrite the files every time, especially as the folder may be synchronised to a cloud service. A Windows file copy keeps the last write time, so equal length and equal LastWriteTimeUtc are a good enough sign that the copy is current. When an update ships a new manual, one of the two normally differs and the copy is replaced. A file system with coarser timestamps only causes an extra copy, which is harmless.

Replacing has a trap: the copy also takes over the read-only attribute, so if the installed PDF is read-only, a later overwrite would fail and leave the old manual in place. Clearing IsReadOnly on an existing copy first avoids that. If the user has the old copy open in a viewer, the overwrite throws, the exception is swallowed as it is for shortcuts, and the next launch tries again. A missing source PDF simply returns, since there is nothing to copy.

Two consequences I accept. A file the user has placed there under exactly the same name is overwritten when the fallback runs, because there is no way to tell it from an older copy of ours. And if shortcuts start working later, the copy remains next to the new .lnk; deleting files from a folder under the user's documents seems worse to me than leaving one extra PDF. When no candidate folder can be written, the method still returns before the list is reached, so there are no copies either, and I word the comment there accordingly.

A test should pin down the fallback from the outside: with the ProgID unavailable and a PDF present in lib, the help folder holds a .pdf with the same bytes. A second run should leave that file's content and write time alone, and a source with a different length should replace it, also when the copy is read-only. With a working component there should be a .lnk and no new .pdf. A missing source should pass without an exception.

@@ -444,7 +444,8 @@
         /// <summary>
         /// Tries candidate folders in order (the Documents path first, then LocalAppData) and keeps
         /// the first one that can be created and written. It then places shortcuts there to the
-        /// bundled PDFs. Startup continues even if no folder works.
+        /// bundled PDFs; a PDF whose shortcut cannot be saved is copied there instead. Startup
+        /// continues even if no folder works.
         /// </summary>
         private void SetHelpPDF()
         {
@@ -501,7 +502,7 @@
             }
 
             // When every candidate fails, the warning shows only the last exception's message.
-            // helpDirectory keeps its earlier value and no shortcuts are made.
+            // helpDirectory keeps its earlier value and neither shortcuts nor copies are made.
             if (resolvedHelpDir == null)
             {
                 // 全候補で失敗した場合：ショートカット作成はスキップしアプリ本体は起動継続
@@ -524,6 +525,9 @@
 
             list.ForEach((d) =>
             {
+                // Becomes true once the shortcut is on disk. Each entry has its own flag, so one
+                // failed shortcut does not cause a copy for the other.
+                bool linked = false;
                 try
                 {
                     // Shortcuts go into helpDirectory, which by now holds the folder that passed
@@ -533,12 +537,15 @@
 
                     // The shortcut object is created late-bound through COM from its ProgID, so
                     // CreateShortcut, TargetPath and Save are resolved at run time. Any failure,
-                    // including a missing target PDF, is swallowed per entry, so one bad shortcut
-                    // does not stop the other.
+                    // such as an unregistered or blocked ProgID, is swallowed per entry, so one
+                    // bad shortcut does not stop the other; the PDF is then copied instead.
                     dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
                     dynamic shortcut = shell.CreateShortcut(saveFilePath);
                     shortcut.TargetPath = targetFilePath;
                     shortcut.Save();
+                    // Set before the COM objects are released, because a failure there does not
+                    // undo the saved shortcut.
+                    linked = true;
 
                     //必要なCOMオブジェクトの開放
                     Marshal.FinalReleaseComObject(shortcut);
@@ -547,7 +554,40 @@
                     Marshal.FinalReleaseComObject(shell);
                 }
                 catch {; }
+
+                // ショートカットを作成できない環境ではPDF本体をコピーしておく
+                if (!linked) CopyHelpFile(d.Item1, d.Item2);
             });
+        }
+
+        /// <summary>
+        /// Stands in for a shortcut that could not be made: copies the PDF into helpDirectory under
+        /// the shortcut's name without ".lnk". A copy that is already current is left alone, and a
+        /// failure is swallowed so that startup continues.
+        /// </summary>
+        private void CopyHelpFile(string shortcutName, string sourcePath)
+        {
+            try
+            {
+                var source = new FileInfo(sourcePath);
+                if (!source.Exists) return;
+
+                // Only the last extension is removed, so "x.pdf.lnk" becomes "x.pdf".
+                string copyPath = Path.Combine(helpDirectory, Path.GetFileNameWithoutExtension(shortcutName));
+                var copy = new FileInfo(copyPath);
+                if (copy.Exists)
+                {
+                    // Copying keeps the last write time, so an equal size and time mean the copy
+                    // is up to date and need not be rewritten on every launch.
+                    if (copy.Length == source.Length && copy.LastWriteTimeUtc == source.LastWriteTimeUtc) return;
+
+                    // A read-only source passes that attribute on to its copy, which would block
+                    // the overwrite.
+                    copy.IsReadOnly = false;
+                }
+                source.CopyTo(copyPath, true);
+            }
+            catch { /* コピーできなくても起動は継続する */ }
         }
     }
 }
